The group search takes only one search term. Anyone who wants to see two or three particular groups, or a run of group numbers, has to search for them one after another. The search also never says how it went: an empty list looks the same whether nothing matched or the user lacks the right to read groups.

Let users enter several terms separated by semicolons, and number ranges such as 10-20. The result line should show how many groups were found, or that the right is missing, and the search field should explain the notation. A semicolon may stop being searchable as text; other input must keep finding what it finds today.

Today ladenListViewGruppen treats the whole input as one pattern. It swaps * and ? for their SQL counterparts, appends a percent sign and compares the result with GruppenID, aName or aBeschreibung, or with all three when the search type is not one of the three column labels. Nothing in that path can express "this group or that one", and the number column is compared only as text with LIKE.

An example shows the gap. With all fields selected, "Admin; Verkauf" becomes the pattern "Admin; Verkauf%" and is passed three times, once per column. Only a group whose name or description literally starts with that text can match, so in practice the list is empty. With the number column selected, "10-20" becomes "10-20%", and since the row code casts GruppenID to int, no number can ever look like that.

The second half of the problem is feedback. There is a private text box, tbSearchResult, that the search never writes to. When GrpRead is missing the list is cleared and the method returns, which on screen is the same as a search without hits. Once an input can hold several terms, a count matters more, because the user can no longer guess at a glance whether the whole expression was understood.

I choose the semicolon as separator. A blank would be the obvious alternative, but group names and descriptions may well contain blanks, and splitting there would change what "Team Nord" finds today. A comma is likely in descriptions too. The semicolon is the rarest of the three, and a group that has one in its name can still be reached with the ? wildcard in its place, so "a?b" finds "a;b".

Input without a semicolon must behave as it does now, so I pass it on as it stands, without even trimming it. A leading blank is part of the pattern today and stays so. Only when a semicolon occurs do I split, trim each part and drop the empty ones. Dropping them is essential: while someone types "Admin;" the part after the semicolon is empty, and an empty term would turn into "%" and match every group. If nothing remains at all, as with ";" alone, I fall back to a single empty term, which lists every group just as an empty field does.

For the ranges I accept exactly two runs of digits around one hyphen, with blanks allowed around each. Parsing with NumberStyles.None under the invariant culture rules out signs and thousands separators, so "-5" or "1-2-3" remains plain text, and a number too large for an int does as well. Reversed bounds are swapped, because "20-10" has only one sensible meaning. A side benefit is that "7-7" finds exactly group 7, whereas "7" in the number column also finds 70.

How a range combines with the search type needs care. In the number column it replaces the LIKE comparison, which could not match anything there anyway. In the name and description columns it has no numeric meaning, so "10-20" stays a text pattern. When all fields are searched, I keep the three text comparisons and add the range as a fourth alternative. A group called "10-20 Lager" is therefore still found, next to the groups numbered 10 to 20.

The bounds go into the statement as numbers rather than as parameters. Every Parameter the search creates carries a string, and whether a string compares numerically against an integer column is up to the driver. The bounds have already been parsed into ints, so what ends up in the statement is two formatted integers and never the typed text. The text patterns remain parameters exactly as before.

Several terms mean several parameters for the same column. The placeholders are filled by position, so the order in which I add them has to follow the question marks, and building each term's condition together with its parameters guarantees that. Some database providers object to two parameters with the same name, so from the second term on I append the term's position: GruppenID, then GruppenID2. The first term keeps the plain names, which means that a single ordinary term produces the same statement and the same parameters as today.

With these rules "Admin; Verkauf" over all fields gives two bracketed groups of three comparisons joined by OR, with the patterns "Admin%" three times followed by "Verkauf%" three times. "3;10-20" in the number column gives GruppenID LIKE ? OR GruppenID BETWEEN 10 AND 20, with the single pattern "3%". A row that satisfies both terms still appears once, because it is one SELECT. I considered running one query per term and merging the rows, but that would need its own duplicate check and more round trips for no gain.

The permission check moves to the front as an early return, still after the list has been cleared, so a user without GrpRead gets the same empty list and still no LVSuchEvent. The new part is that tbSearchResult now states the reason. I empty the line together with the list, so that a failing query cannot leave an old count above an empty list. According to the header comment the list is left alone when there is no database connection, and the result line then stays as it was too, which fits the rows still on display.

The count is taken once the rows are in the list and set before LVSuchEvent fires, with separate wording for none, one and several. The administration form adds entries to and deletes entries from lvGruppen directly, and the line does not follow that. It says how many groups were found, which is a statement about the last search and not about the list's current length, so I accept this. The form also sets the search text to "*" and then calls SucheBeginnen; that contains neither a semicolon nor a range and goes through unchanged.

The notation has to be discoverable, so the search field gets a tooltip, set right after InitializeComponent and therefore also when there is no current user. It belongs to the components container, which I now create in the designer part; the form's disposal probably takes care of it from there. The new texts go through Sprachtools.Translate like the existing labels. Whether every language already has entries for them still has to be checked, and an unknown text is probably returned as it is.

A test should pin down the terms and the resulting conditions: "Ad*n" gives one term with the pattern "Ad%n%", "Admin;" behaves like "Admin", ";" matches everything, "20-10" equals "10-20", and "10-20" in the name column stays text. It should also check that the number of parameters equals the number of question marks for mixed input. One point to try against the real database is a pure range in the number column, since getmore then receives an empty parameter array for the first time from this search.

@@ -4,9 +4,14 @@
  * lvGruppen with number, name and description, sorts it and raises LVSuchEvent. The base panel
  * reaches the list through ActiveListView. Without a database connection the list is left as it
  * is; without GrpRead permission it is cleared and stays empty.
+ *
+ * The input may hold several terms separated by semicolons; a group is shown if it matches at
+ * least one of them. A term such as 10-20 is also read as a range of group numbers when the
+ * search covers the number. tbSearchResult shows the outcome of the last search.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 using DatabaseLibrary;
@@ -30,6 +35,7 @@
         public System.Windows.Forms.ColumnHeader chName;
         public System.Windows.Forms.ColumnHeader chBeschreibung;
         private System.Windows.Forms.TextBox tbSearchResult;
+        private System.Windows.Forms.ToolTip ttSuche;
         public WindowsControlLibrary.BaseControls.ListViewControl.FenvitoListView lvGruppen;
         /// <summary>
         /// These translated labels are both the combo items and the values cobSuchArt.Text is
@@ -39,6 +45,22 @@
         private string strNr = WindowsControlLibrary.Globalization.Sprachtools.Translate("Nr");
         private string strName = WindowsControlLibrary.Globalization.Sprachtools.Translate("Name");
         private string strBeschreibung = WindowsControlLibrary.Globalization.Sprachtools.Translate("Beschreibung");
+        /// <summary>
+        /// Texts for the result line and for the hint on the search field.
+        /// </summary>
+        private string strKeineGruppen = WindowsControlLibrary.Globalization.Sprachtools.Translate("Keine Gruppen gefunden");
+        private string strEineGruppe = WindowsControlLibrary.Globalization.Sprachtools.Translate("1 Gruppe gefunden");
+        private string strGruppenGefunden = WindowsControlLibrary.Globalization.Sprachtools.Translate("Gruppen gefunden");
+        private string strKeinRecht = WindowsControlLibrary.Globalization.Sprachtools.Translate("Keine Berechtigung zum Anzeigen der Gruppen");
+        private string strSuchHinweis = WindowsControlLibrary.Globalization.Sprachtools.Translate("Mehrere Begriffe mit ; trennen, Nummernbereiche als 10-20 eingeben. * und ? sind Platzhalter.");
+        /// <summary>
+        /// Trennt mehrere Suchbegriffe voneinander.
+        /// </summary>
+        private const char cTrenner = ';';
+        /// <summary>
+        /// Steht zwischen den Grenzen eines Nummernbereichs.
+        /// </summary>
+        private const char cBereich = '-';
 
         #endregion
         #region Konstruktor
@@ -48,6 +70,7 @@
         public GruppenSuchPanel()
         {
             InitializeComponent();
+            ttSuche.SetToolTip(tbSuche, strSuchHinweis);
             // Without a current user the column types and search types are not set up, and the
             // combo box stays empty.
             if (WindowsControlLibrary.Benutzerverwaltung.User.Current == null)
@@ -75,7 +98,8 @@
         #region privater Methode
         /// <summary>Ermittelt alle gruppen für die angegebenen Suchkriterien und zeigt sie in einer <b>ListView</b> an.
         /// </summary>
-        /// <param name="Eingabe"><b>string</b>, der die zu suchenden Zeichen enthält.</param>
+        /// <param name="Eingabe"><b>string</b>, der die zu suchenden Zeichen enthält. Mehrere Begriffe
+        /// werden durch Semikolon getrennt.</param>
         /// <param name="Art">Art der Suche.</param>
         private void ladenListViewGruppen(string Eingabe, string Art)
         {
@@ -85,51 +109,18 @@
             // The list is cleared before the permission check, so a user without GrpRead ends up
             // with an empty list.
             lvGruppen.Items.Clear();
-            string sq;
+            // The result line is emptied with the list, so a failing query leaves no old count.
+            tbSearchResult.Clear();
+
+            if (!this.User.Rechte.Permission(Access.GrpRead))
+            {
+                tbSearchResult.Text = strKeinRecht;
+                return;	// Es werden keine Gruppen angezeigt.
+            }
+
             List<Parameter> sqParameter = new List<Parameter>();
-
-            if (this.User.Rechte.Permission(Access.GrpRead))
-            {
-
-                sq = "SELECT GruppenID,aName,aBeschreibung FROM Benutzergruppen WHERE ";
-                // The user's wildcards * and ? become SQL % and _, and a trailing % turns the
-                // input into a prefix search, e.g. "Ad*n" becomes "Ad%n%", which matches "Admin"
-                // and "Adminteam". A % or _ typed by the user also acts as a wildcard.
-                Eingabe = Eingabe.Replace("*", "%");
-                Eingabe = Eingabe.Replace("?", "_");
-                string muster = Eingabe + "%";
-                // Any search type that is not one of the three column labels, "Alle Felder"
-                // included, falls through to the search over all fields.
-                if ( Art == strNr )
-                {
-                    sq += "GruppenID LIKE ?" ;
-                    sqParameter.Add(new Parameter("GruppenID", muster));
-                }
-                else if ( Art == strName )
-                {
-                    sq += "aName LIKE ?" ;
-                    sqParameter.Add(new Parameter("aName", muster));
-                }
-                else if (Art == strBeschreibung)
-                {
-                    sq += "aBeschreibung LIKE ?";
-                    sqParameter.Add(new Parameter("aBeschreibung", muster));
-                }
-                else
-                {
-                    // The three parameters are added in the same order as the three ? marks,
-                    // because the placeholders are filled by position.
-                    sq += "(GruppenID LIKE ? OR aName LIKE ?"
-                          + " OR aBeschreibung LIKE ?)";
-                    sqParameter.Add(new Parameter("GruppenID", muster));
-                    sqParameter.Add(new Parameter("aName", muster));
-                    sqParameter.Add(new Parameter("aBeschreibung", muster));
-                }
-            }
-            else
-            {
-                return;	// Es werden keine Gruppen angezeigt.
-            }
+            string sq = "SELECT GruppenID,aName,aBeschreibung FROM Benutzergruppen WHERE "
+                        + SuchbedingungErstellen(Eingabe, Art, sqParameter);
 
                 // Each row holds GruppenID, aName and aBeschreibung in query order. The cast to
                 // int in the Tag needs GruppenID to come back as a boxed int; the Tag carries the
@@ -146,7 +137,151 @@
                 // The list is sorted by the number column. LVSuchEvent fires only after a
                 // completed search, never on the early returns.
                 lvGruppen.SortBy(0,true);
+                ErgebnisAnzeigen(lvGruppen.Items.Count);
                 OnLVSuchevent(new EventArgs()); 
+        }
+        #endregion
+        #region Suchausdruck
+        /// <summary>
+        /// Erstellt die Suchbedingung für die gesamte Eingabe.
+        /// </summary>
+        /// <param name="Eingabe">Eingabe des Benutzers mit einem oder mehreren Begriffen.</param>
+        /// <param name="Art">Art der Suche.</param>
+        /// <param name="sqParameter">Liste, an welche die Parameter der Bedingung angehängt werden.</param>
+        /// <returns>Bedingung für die WHERE-Klausel.</returns>
+        private string SuchbedingungErstellen(string Eingabe, string Art, List<Parameter> sqParameter)
+        {
+            List<string> begriffe = BegriffeErmitteln(Eingabe);
+            List<string> bedingungen = new List<string>();
+            for (int i = 0; i < begriffe.Count; i++)
+            {
+                // From the second term on the parameter names get the position of the term, so
+                // that no name occurs twice in one query.
+                string zusatz = string.Empty;
+                if (i > 0)
+                    zusatz = (i + 1).ToString(CultureInfo.InvariantCulture);
+                bedingungen.Add(BegriffBedingung(begriffe[i], Art, zusatz, sqParameter));
+            }
+            return string.Join(" OR ", bedingungen.ToArray());
+        }
+        /// <summary>
+        /// Zerlegt die Eingabe in einzelne Suchbegriffe.
+        /// </summary>
+        /// <param name="Eingabe">Eingabe des Benutzers.</param>
+        /// <returns>Liste mit mindestens einem Begriff.</returns>
+        private List<string> BegriffeErmitteln(string Eingabe)
+        {
+            List<string> begriffe = new List<string>();
+            // A single term is taken as typed, including leading and trailing blanks.
+            if (Eingabe.IndexOf(cTrenner) < 0)
+            {
+                begriffe.Add(Eingabe);
+                return begriffe;
+            }
+            // Empty parts are skipped: as a term they would match every group, e.g. while the
+            // user has typed "Admin;" and not yet the second term.
+            foreach (string teil in Eingabe.Split(cTrenner))
+            {
+                string begriff = teil.Trim();
+                if (begriff.Length > 0)
+                    begriffe.Add(begriff);
+            }
+            // Only separators were typed, which counts as an empty input.
+            if (begriffe.Count == 0)
+                begriffe.Add(string.Empty);
+            return begriffe;
+        }
+        /// <summary>
+        /// Erstellt die Bedingung für einen einzelnen Suchbegriff.
+        /// </summary>
+        /// <param name="Begriff">Der Suchbegriff.</param>
+        /// <param name="Art">Art der Suche.</param>
+        /// <param name="Zusatz">Zusatz für die Namen der Parameter.</param>
+        /// <param name="sqParameter">Liste, an welche die Parameter der Bedingung angehängt werden.</param>
+        /// <returns>Bedingung für diesen Begriff.</returns>
+        private string BegriffBedingung(string Begriff, string Art, string Zusatz, List<Parameter> sqParameter)
+        {
+            // The user's wildcards * and ? become SQL % and _, and a trailing % turns the
+            // term into a prefix search, e.g. "Ad*n" becomes "Ad%n%", which matches "Admin"
+            // and "Adminteam". A % or _ typed by the user also acts as a wildcard.
+            string muster = Begriff.Replace("*", "%").Replace("?", "_") + "%";
+
+            int von;
+            int bis;
+            string bereich = null;
+            // The bounds are parsed integers, so they are written into the query as numbers.
+            if (NummernbereichLesen(Begriff, out von, out bis))
+                bereich = string.Format(CultureInfo.InvariantCulture, "GruppenID BETWEEN {0} AND {1}", von, bis);
+
+            // Any search type that is not one of the three column labels, "Alle Felder"
+            // included, falls through to the search over all fields.
+            if (Art == strNr)
+            {
+                if (bereich != null)
+                    return bereich;
+                sqParameter.Add(new Parameter("GruppenID" + Zusatz, muster));
+                return "GruppenID LIKE ?";
+            }
+            if (Art == strName)
+            {
+                sqParameter.Add(new Parameter("aName" + Zusatz, muster));
+                return "aName LIKE ?";
+            }
+            if (Art == strBeschreibung)
+            {
+                sqParameter.Add(new Parameter("aBeschreibung" + Zusatz, muster));
+                return "aBeschreibung LIKE ?";
+            }
+            // The three parameters are added in the same order as the three ? marks,
+            // because the placeholders are filled by position.
+            sqParameter.Add(new Parameter("GruppenID" + Zusatz, muster));
+            sqParameter.Add(new Parameter("aName" + Zusatz, muster));
+            sqParameter.Add(new Parameter("aBeschreibung" + Zusatz, muster));
+            string bedingung = "GruppenID LIKE ? OR aName LIKE ? OR aBeschreibung LIKE ?";
+            // A name may also look like a range, so the range only adds hits here.
+            if (bereich != null)
+                bedingung += " OR " + bereich;
+            return "(" + bedingung + ")";
+        }
+        /// <summary>
+        /// Liest einen Nummernbereich wie <b>10-20</b>. Vertauschte Grenzen werden geordnet.
+        /// </summary>
+        /// <param name="Begriff">Der Suchbegriff.</param>
+        /// <param name="von">Kleinste Nummer des Bereichs.</param>
+        /// <param name="bis">Größte Nummer des Bereichs.</param>
+        /// <returns><b>true</b>, wenn der Begriff ein Nummernbereich ist.</returns>
+        private bool NummernbereichLesen(string Begriff, out int von, out int bis)
+        {
+            von = 0;
+            bis = 0;
+            string[] grenzen = Begriff.Split(cBereich);
+            if (grenzen.Length != 2)
+                return false;
+            // NumberStyles.None accepts digits only; anything else stays a text term.
+            if (!int.TryParse(grenzen[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out von))
+                return false;
+            if (!int.TryParse(grenzen[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out bis))
+                return false;
+            if (von > bis)
+            {
+                int tausch = von;
+                von = bis;
+                bis = tausch;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Zeigt die Anzahl der gefundenen Gruppen in der Ergebniszeile an.
+        /// </summary>
+        /// <param name="Anzahl">Anzahl der gefundenen Gruppen.</param>
+        private void ErgebnisAnzeigen(int Anzahl)
+        {
+            if (Anzahl == 0)
+                tbSearchResult.Text = strKeineGruppen;
+            else if (Anzahl == 1)
+                tbSearchResult.Text = strEineGruppe;
+            else
+                tbSearchResult.Text = Anzahl.ToString() + " " + strGruppenGefunden;
         }
         #endregion
         #region globale Methoden
@@ -217,6 +352,8 @@
         #region Komponenten-Designer generierter Code
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.ttSuche = new System.Windows.Forms.ToolTip(this.components);
             this.lvGruppen = new WindowsControlLibrary.BaseControls.ListViewControl.FenvitoListView();
             this.chNr = new System.Windows.Forms.ColumnHeader();
             this.chName = new System.Windows.Forms.ColumnHeader();
